The "存入到名次成绩" dialog lets the user type any rank from 1 to 100, whatever the number of competitors. With twelve competitors nothing stops an entry of 60, and a caller cannot offer more than 100 at all, because setting a higher value throws. The user also gets no hint of what a sensible ceiling would be.

A caller should be able to cap the entry at the real number of competitors, and that cap may be above 100. The dialog should show the cap and offer a one-click way to store every rank up to it. Today's callers must behave exactly as before.

The form is a small modal dialog. It has one NumericUpDown, num_MaxRank, with its Minimum set to 1 and its Value set to 8 in InitializeComponent. Its Maximum is never assigned, so it keeps the WinForms default of 100. The MaxRank property reads the value back as an int and writes it straight into the spin box. The comment on the setter already warns that anything outside 1 to 100 throws ArgumentOutOfRangeException. OK and Cancel only set the dialog result.

The weakness is that the only bounds the dialog knows are generic. The number a caller has in hand is the number of competitors. Both competitor windows first preset MaxRank to 8 and then set it to the row count of their local data set's first table. So the caller knows the real ceiling but has no way to hand it to the dialog. It can only use that count as the starting value. The user can then spin past it up to 100.

A count above 100 cannot be passed at all, because the setter throws. A dialog whose whole purpose is to choose how many ranks to store should be able to say "no more than there are".

I want a second integer property on the form that gets and sets the upper limit of the spin box. Internally it maps onto num_MaxRank.Maximum. I call it RankLimit so it sits beside MaxRank and reads as the bound of that value. Its getter casts Maximum back to int, the same way MaxRank casts Value. That is safe because the spin box keeps zero decimal places.

I considered a constructor overload taking the competitor count, since the form already has two constructors. A property fits better. Callers build the form in a using block and then set properties on it. A property also composes with the parameterless constructor the designer needs. I also considered clamping inside the MaxRank setter so that oversized values are quietly accepted. That would change what today's callers get when they pass an out-of-range count. The comment there documents the exception, so it stays.

NumericUpDown has one trap here. When Maximum is set below Minimum, the control lowers Minimum to match. A limit of 0 would therefore silently make 0 a legal rank and break the "starts at 1" promise. So the new setter refuses any value below 1 with ArgumentOutOfRangeException, before it touches the control. The file has no using System, so I qualify the exception as System.ArgumentOutOfRangeException. That matches the fully qualified style the designer code already uses.

The other interaction is harmless but deserves a comment. When Maximum drops below the current Value, NumericUpDown constrains Value down to the new Maximum. If a caller leaves the default 8 and sets the limit to 5, MaxRank then reads 5. That is what a user would expect, and I state it where the assignment happens.

Order matters for callers. If the limit is to rise above 100, it must be set before MaxRank is given a value above 100. Otherwise the old bound still applies and the setter throws. I mend the MaxRank comment so it names the limit instead of "its default maximum of 100". That old wording would become false once a caller raises or lowers the limit.

To make the cap visible, I add a read-only label inside the option group, label_Limit. It shows "最多 {0} 名" and its designer text starts as "最多 100 名", which matches the untouched default. The RankLimit setter rewrites the text with string.Format every time the limit changes, so the label and the control cannot drift apart.

Next to it goes a button, Button_All, captioned "全部(&A)". Its Click handler sets num_MaxRank.Value to num_MaxRank.Maximum. With a limit equal to the competitor count, one click means "store every rank". Without a caller-set limit it fills in 100, which is still the honest upper end of what the dialog accepts. The handler is wired in InitializeComponent with a System.EventHandler, as designer code does. The new controls are public fields like the existing label and buttons.

The layout has to make room. The group box is 180 by 68, and its first row holds the "录入名次" label and the spin box at y 29 to 33. I add a second row at roughly y 54 to 60 and grow the group box to 92 high. OK and Cancel move down by the same 24 pixels, from y 99 to y 123, and the client size goes from 210 by 136 to 210 by 160. The new controls get tab indexes 9 and 10, after the spin box's 8, so tabbing goes from the spin box to the button. The header comment gains a sentence about the cap and the button, because it describes what the dialog offers.

Here are two examples. Today, with twelve competitors, the caller sets MaxRank to 12. The user can spin up to 100 and MaxRank returns 100, more ranks than there are competitors. With the change, a caller that also sets RankLimit to 12 gets a spin box that stops at 12, a label reading "最多 12 名", and a 全部 button that puts 12 in the box. With 150 competitors, setting MaxRank to 150 today throws. Setting RankLimit to 150 first and then MaxRank to 150 returns 150.

Nothing changes for code that never touches the new property. Maximum stays 100 and the default value stays 8. MaxRank = 8 and MaxRank set to the row count behave exactly as before, including the throw for counts outside 1 to 100. The dialog results of OK and Cancel are unchanged.

A test should pin down several things. A fresh form reports RankLimit 100 and shows "最多 100 名". Setting RankLimit to 5 while the value is 8 makes MaxRank 5 and the label "最多 5 名". Setting RankLimit to 0 throws and leaves the limit at 100 and the minimum at 1. After RankLimit is 150, MaxRank accepts 150. Clicking Button_All through PerformClick makes MaxRank equal RankLimit.

@@ -1,6 +1,8 @@
 /*
  * Dialog that asks for one number, the highest rank to store, in a spin box that starts at 1 and
- * defaults to 8. The form does no work itself: OK and Cancel only set the dialog result, and the
+ * defaults to 8. A caller may cap the spin box at the number of competitors through RankLimit; the
+ * dialog shows the cap and offers a button that fills it in. The form does no work itself: OK and
+ * Cancel only set the dialog result, and the
  * value is read back through MaxRank.
  */
 using System.ComponentModel;
@@ -22,6 +24,8 @@
         public System.Windows.Forms.Button Button_OK;
         public System.Windows.Forms.Label label_Group;
         private System.Windows.Forms.NumericUpDown num_MaxRank;
+        public System.Windows.Forms.Button Button_All;
+        public System.Windows.Forms.Label label_Limit;
 
         /// <summary>
         /// 构造方法
@@ -47,9 +51,37 @@
         {
             // The spin box keeps its default of no decimal places, so the cast loses nothing.
             get { return (int)num_MaxRank.Value; }
-            // A value outside the spin box's range, 1 up to its default maximum of 100, throws
-            // ArgumentOutOfRangeException.
+            // A value outside the spin box's range, 1 up to RankLimit (100 unless a caller sets it),
+            // throws ArgumentOutOfRangeException.
             set { num_MaxRank.Value = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置可录入的名次上限
+        /// </summary>
+        public int RankLimit
+        {
+            get { return (int)num_MaxRank.Maximum; }
+            set
+            {
+                // The lower bound of 1 must hold, so a limit below it is refused rather than
+                // letting the spin box drag its minimum down with it.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                // Lowering the limit below the current entry pulls the entry down to the limit.
+                num_MaxRank.Maximum = value;
+                label_Limit.Text = string.Format("最多 {0} 名", value);
+            }
+        }
+
+        /// <summary>
+        /// 录入全部名次
+        /// </summary>
+        private void Button_All_Click(object sender, System.EventArgs e)
+        {
+            num_MaxRank.Value = num_MaxRank.Maximum;
         }
 
         /// <summary>
@@ -73,6 +105,8 @@
             this.groupBox_Option = new System.Windows.Forms.GroupBox();
             this.label_Group = new System.Windows.Forms.Label();
             this.num_MaxRank = new System.Windows.Forms.NumericUpDown();
+            this.Button_All = new System.Windows.Forms.Button();
+            this.label_Limit = new System.Windows.Forms.Label();
             this.Button_OK = new System.Windows.Forms.Button();
             this.Button_Close = new System.Windows.Forms.Button();
             this.groupBox_Option.SuspendLayout();
@@ -83,9 +117,11 @@
             // 
             this.groupBox_Option.Controls.Add(this.label_Group);
             this.groupBox_Option.Controls.Add(this.num_MaxRank);
+            this.groupBox_Option.Controls.Add(this.Button_All);
+            this.groupBox_Option.Controls.Add(this.label_Limit);
             this.groupBox_Option.Location = new System.Drawing.Point(17, 19);
             this.groupBox_Option.Name = "groupBox_Option";
-            this.groupBox_Option.Size = new System.Drawing.Size(180, 68);
+            this.groupBox_Option.Size = new System.Drawing.Size(180, 92);
             this.groupBox_Option.TabIndex = 0;
             this.groupBox_Option.TabStop = false;
             this.groupBox_Option.Text = "选项";
@@ -109,13 +145,32 @@
             this.num_MaxRank.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.num_MaxRank.Value = new decimal(new int[] { 8, 0, 0, 0 });
             // 
+            // label_Limit
+            // 
+            this.label_Limit.AutoSize = true;
+            this.label_Limit.Location = new System.Drawing.Point(25, 60);
+            this.label_Limit.Name = "label_Limit";
+            this.label_Limit.Size = new System.Drawing.Size(65, 12);
+            this.label_Limit.TabIndex = 10;
+            this.label_Limit.Text = "最多 100 名";
+            // 
+            // Button_All
+            // 
+            this.Button_All.Location = new System.Drawing.Point(104, 54);
+            this.Button_All.Name = "Button_All";
+            this.Button_All.Size = new System.Drawing.Size(48, 23);
+            this.Button_All.TabIndex = 9;
+            this.Button_All.Text = "全部(&A)";
+            this.Button_All.UseVisualStyleBackColor = true;
+            this.Button_All.Click += new System.EventHandler(this.Button_All_Click);
+            // 
             // Button_OK
             // 
             this.Button_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.Button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Button_OK.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.Button_OK.ImageKey = "Write.bmp";
-            this.Button_OK.Location = new System.Drawing.Point(23, 99);
+            this.Button_OK.Location = new System.Drawing.Point(23, 123);
             this.Button_OK.Name = "Button_OK";
             this.Button_OK.Size = new System.Drawing.Size(80, 25);
             this.Button_OK.TabIndex = 1;
@@ -129,7 +184,7 @@
             this.Button_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Button_Close.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.Button_Close.ImageKey = "Close.bmp";
-            this.Button_Close.Location = new System.Drawing.Point(114, 99);
+            this.Button_Close.Location = new System.Drawing.Point(114, 123);
             this.Button_Close.Name = "Button_Close";
             this.Button_Close.Size = new System.Drawing.Size(80, 25);
             this.Button_Close.TabIndex = 2;
@@ -142,7 +197,7 @@
             this.AcceptButton = this.Button_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.CancelButton = this.Button_Close;
-            this.ClientSize = new System.Drawing.Size(210, 136);
+            this.ClientSize = new System.Drawing.Size(210, 160);
             this.Controls.Add(this.Button_Close);
             this.Controls.Add(this.Button_OK);
             this.Controls.Add(this.groupBox_Option);
